When a Message row cannot be converted, the failure is only printed to the console and the caller receives a half-filled message that looks valid. When a write fails, the database error does not say which message was involved. A batch add or multi-field update that stops midway does not say how far it got.

Reading an unreadable row should fail with an error naming the column and the row's key. Failed writes should name the message, and batches should report what was already done. Callers will see DataException for these failures, with the underlying error kept inside.

I start with the conversion from DataRow to model, because that is where an error is actually lost. The present code assigns six properties inside one try block, and the catch block writes the exception's message to the console and then falls through to the return. Whatever was assigned before the failure stays, whatever comes after keeps its initial value, and the caller has no way to tell the result from a sound one.

Take a row with MessageId 12, FromUserId 3000000000, FromOfficeId 2, Subject "Hello" and a valid timestamp. Under the present lines MessageID becomes 12, the conversion of FromUserId overflows an Int32, and the console gets a line about the overflow. The caller then receives a message with ID 12 but without its sender, office, subject, content or timestamp. All of those were in the row, apart from a sender ID that does not fit.

Under the new lines the same row raises a DataException whose text begins "Could not read column [FromUserId] of Message ([MessageId] = 12, [FromUserId] = 3000000000, [FromOfficeId] = 2)", followed by the overflow text. That is enough to find the row and the cell. The original exception travels along as the inner exception, so its type and stack are not lost.

To name the column I keep a local variable holding the name of the column being read, and every assignment indexes the row through it. The alternative is a try block per column, which means six near-identical handlers. Another is a generic reader taking a conversion delegate, which is more machinery than six assignments justify. The variable keeps the conversions as they are, including the fact that Subject and Message go through Convert.ToString without DbValue.

Describing the key of a broken row needs some care, because the key columns may be the broken part. If FromOfficeId is absent from the result set, indexing it again inside the catch block would throw a second exception and hide the first. So the key values for the error text are read raw, without conversion, with a check that the column exists. An absent column is shown as "missing" and a database null as "NULL".

Nulls are the edge case I want checked before relying on this. DbValue probably turns a database null into a plain null, and Convert.ToInt32 gives 0 for that, so a row with a null office would convert without any error both before and after. If DbValue behaves otherwise, such rows fail inside the try block today and are silently truncated; they would now raise the new exception. I consider that the wanted outcome, but it should be a known one.

I do consider skipping bad rows instead of throwing. That would make a list shorter than the table without explanation, which trades one silent error for another. Throwing also has a cost: a single bad row now stops a page from being read to the end. The comment on GetPage therefore says that the exception surfaces while the result is iterated, and the comment on Get mentions it too.

On the write side the present code hands the statement to ExecuteNonQuery and lets whatever comes back go straight to the caller. A SqlException about a constraint or an unknown column describes the statement, not the message the program was working on. In Add, UpdateField and Delete the key values are at hand, so that is the right place to attach them.

I put the wrapping in one private helper that takes the statement and a short phrase for what is being attempted, such as updating a field of a given message. It catches only SqlException. Anything else from the base class is more likely a programming or configuration fault, and a sentence about a particular message could mislead there. The statements themselves keep their text.

The visible consequence is the exception type. Code that catches SqlException around these three operations will no longer match and has to catch DataException and look at InnerException instead, for instance to read an error number. I accept that because the read side needs an exception of its own anyway, and one type for everything this class reports is easier to handle. Whether any caller filters on SqlException still has to be checked.

Adding a list has a second gap. The loop adds messages one at a time, and if the third of five fails, the first two have already gone through while the caller only sees the error for the third. The new lines count completed additions, so the error reads "Adding stopped at message 3 of 5, messages already added: 2." and then continues with the text naming the message. With that a caller can resume or clean up. I catch every exception here, not just the wrapped kind, because the position is useful whatever the cause; a null entry, for example, fails before any statement runs.

The multi-field Update has the same shape. Suppose FieldUpdates holds "Subject" and then "Sender", the latter not being a column. Today Subject is changed and, assuming the value lookup lets the name through, the caller gets the bare database complaint about Sender. Under the new lines the error says that the update stopped at field [Sender] and that the fields already updated are Subject, then gives the wrapped error with the message key. If the very first field fails, the list reads "none". The lookup through GetValue sits inside the same try block, so a name it rejects is reported with the same progress information.

I do not turn either loop into a transaction. That would change what remains in the database after a failure, and it would need control over the connection, which these methods do not handle themselves. Reporting the progress accurately solves the stated problem and leaves the order of writes as it is. Successful calls behave as before, down to the list method still returning list.Count.

Tests should pin the conversion first: a DataTable with an overflowing FromUserId must raise a DataException that names that column and the key and carries an OverflowException inside, and one without the FromOfficeId column must name that column and show it as missing. For the batches, a failure at the third message should report two already added, and a failure at the second field should name the first as updated. A sound row and a fully successful batch belong alongside these, to show that the ordinary path gives the same results.

@@ -25,21 +25,72 @@
         {
             //Create Object
             jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message message = new jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message();
+            //Column being read, so that a failure can name it
+            string column = "MessageId";
             try
             {
                 //Set Values from DataRow
-                message.MessageID = Convert.ToInt32(DbValue(row["MessageId"]));
-                message.FromUserID = Convert.ToInt32(DbValue(row["FromUserId"]));
-                message.FromOfficeID = Convert.ToInt32(DbValue(row["FromOfficeId"]));
-                message.Subject = Convert.ToString(row["Subject"]);
-                message.Content = Convert.ToString(row["Message"]);
-                message.TimeStamp = Convert.ToDateTime(DbValue(row["TimeStamp"]));
+                message.MessageID = Convert.ToInt32(DbValue(row[column]));
+                column = "FromUserId";
+                message.FromUserID = Convert.ToInt32(DbValue(row[column]));
+                column = "FromOfficeId";
+                message.FromOfficeID = Convert.ToInt32(DbValue(row[column]));
+                column = "Subject";
+                message.Subject = Convert.ToString(row[column]);
+                column = "Message";
+                message.Content = Convert.ToString(row[column]);
+                column = "TimeStamp";
+                message.TimeStamp = Convert.ToDateTime(DbValue(row[column]));
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                //A partly filled Message must not reach the caller
+                string key = DescribeKey(KeyValue(row, "MessageId"), KeyValue(row, "FromUserId"), KeyValue(row, "FromOfficeId"));
+                throw new DataException($"Could not read column [{column}] of {key}: {ex.Message}", ex);
             }
             return message;
+        }
+        /// <summary>
+        /// Describes a Message by its Key for use in error messages
+        /// </summary>
+        /// <param name="messageID">Key Value</param>
+        /// <param name="fromUserID">Key Value</param>
+        /// <param name="fromOfficeID">Key Value</param>
+        /// <returns>string</returns>
+        private static string DescribeKey(object messageID, object fromUserID, object fromOfficeID)
+        {
+            return $"{TABLE_NAME} ([MessageId] = {messageID}, [FromUserId] = {fromUserID}, [FromOfficeId] = {fromOfficeID})";
+        }
+        /// <summary>
+        /// Gets the raw Key Value of a row for use in error messages. Does not fail on absent or empty columns.
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="keyColumn">Name of the Key Column</param>
+        /// <returns>object</returns>
+        private static object KeyValue(DataRow row, string keyColumn)
+        {
+            if (!row.Table.Columns.Contains(keyColumn))
+            {
+                return "missing";
+            }
+            return row.IsNull(keyColumn) ? "NULL" : row[keyColumn];
+        }
+        /// <summary>
+        /// Executes a statement for one Message and names that Message if the database rejects it
+        /// </summary>
+        /// <param name="sqlQuery">Statement to Execute</param>
+        /// <param name="action">What is attempted, completes the sentence "Could not ..."</param>
+        /// <exception cref="DataException">The statement failed, the SqlException is the inner exception</exception>
+        private void ExecuteForMessage(string sqlQuery, string action)
+        {
+            try
+            {
+                ExecuteNonQuery(sqlQuery);
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException($"Could not {action}: {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// Gets List of Message By Message DB page By page
@@ -47,6 +98,7 @@
         /// <param name="pageSize">Size of the Page</param>
         /// <param name="pageNumber">page to Get Data For</param>
         /// <returns>IEnumerable jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message</returns>
+        /// <exception cref="DataException">Thrown while iterating, when a row cannot be converted</exception>
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message> GetPage(int pageSize, int pageNumber)
         {
             string sqlQuery = $"SELECT * FROM [Message]";
@@ -83,6 +135,7 @@
         /// <param name="fromUserID"></param>
         /// <param name="fromOfficeID"></param>
         /// <returns>jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message</returns>
+        /// <exception cref="DataException">The row was found but cannot be converted</exception>
         public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message Get(Int32 messageID, Int32 fromUserID, Int32 fromOfficeID)
         {
             //SQL Statement to Get One row by Key
@@ -127,7 +180,7 @@
             sqlQuery.Append($")");
             //Execute Query
             string strSQLQuery = sqlQuery.ToString();
-            ExecuteNonQuery(strSQLQuery);
+            ExecuteForMessage(strSQLQuery, $"add {DescribeKey(Message.MessageID, Message.FromUserID, Message.FromOfficeID)}");
             return null;
         }
         /// <summary>
@@ -135,12 +188,23 @@
         /// </summary>
         /// <param name="list">List of jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message</param>
         /// <returns>int Number of records added</returns>
+        /// <exception cref="DataException">A Message could not be added, the text tells how many were added before it</exception>
         public int Add(List<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message> list)
         {
+            int added = 0;
             //Iterate Values and Add.
             foreach (jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message Message in list)
             {
-                Add(Message);
+                try
+                {
+                    Add(Message);
+                }
+                catch (Exception ex)
+                {
+                    //Earlier Messages are already added, so tell the caller how far it got
+                    throw new DataException($"Adding stopped at message {added + 1} of {list.Count}, messages already added: {added}. {ex.Message}", ex);
+                }
+                added++;
             }
             //Number of records added
             return list.Count;
@@ -157,7 +221,7 @@
         {
             string sqlQuery = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
             sqlQuery += $"[MessageId] = {messageID} AND [FromUserId] = {fromUserID} AND [FromOfficeId] = {fromOfficeID}";
-            ExecuteNonQuery(sqlQuery);
+            ExecuteForMessage(sqlQuery, $"update field [{fieldName}] of {DescribeKey(messageID, fromUserID, fromOfficeID)}");
         }
         /// <summary>
         /// Overloaded Method to Update jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message by FieldName Value
@@ -178,11 +242,23 @@
         /// <param name="fromUserID">Key Value to Update</param>
         /// <param name="fromOfficeID">Key Value to Update</param>
         /// <param name="update">jalneLin.Filing.CommonLayer.Core.Utility.BatchUpdateModel Containing updated Values to Update</param>
+        /// <exception cref="DataException">A field could not be updated, the text names the fields updated before it</exception>
         public void Update(Int32 messageID, Int32 fromUserID, Int32 fromOfficeID, BatchUpdateModel<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.Message> update)
         {
+            List<string> updated = new List<string>();
             foreach (string fieldUpdate in update.FieldUpdates)
             {
-                UpdateField(messageID, fromUserID, fromOfficeID, fieldUpdate, update.Item.GetValue(fieldUpdate));
+                try
+                {
+                    UpdateField(messageID, fromUserID, fromOfficeID, fieldUpdate, update.Item.GetValue(fieldUpdate));
+                }
+                catch (Exception ex)
+                {
+                    //Earlier fields are already changed, so tell the caller which ones
+                    string done = updated.Count == 0 ? "none" : string.Join(", ", updated);
+                    throw new DataException($"Update stopped at field [{fieldUpdate}], fields already updated: {done}. {ex.Message}", ex);
+                }
+                updated.Add(fieldUpdate);
             }
         }                
         /// <summary>
@@ -195,7 +271,7 @@
         {
             string sqlQuery = $"DELETE FROM [Message] WHERE ";
             sqlQuery += $"[MessageId] = {messageID} AND [FromUserId] = {fromUserID} AND [FromOfficeId] = {fromOfficeID}";
-            ExecuteNonQuery(sqlQuery);
+            ExecuteForMessage(sqlQuery, $"delete {DescribeKey(messageID, fromUserID, fromOfficeID)}");
         }
 
     }
